The delete-backups dialog lets the user pick several backups in the grid (multi-select, full-row), but it offers no quick way to select or clear everything for the chosen year. It also never shows how many backups are currently selected. With many rows, the user has to Ctrl/Shift-click through the list and then guess how many backups the delete button will remove. The dialog needs one-click "select all" and "deselect all" actions and a visible count of the selected rows that stays current as the selection or the year changes.

The form builds a small layout. A label and a drop-down for the year sit on the top row at y 12–15, a read-only DataGridView sits below at (12, 45) with size 660×300, and a single wide delete button runs along the bottom. The grid has MultiSelect set to true and SelectionMode set to FullRowSelect, so the dialog clearly expects the user to delete several backups at once. Nothing else in the layout helps with that. There is no select-all or clear control, and no text tells the user how many rows are selected before they press "Elimina backup selezionati". For a destructive action that is a real gap, because a stray click can quietly drop or add a row to the selection.

The top row has free space. The combo box ends at x 180, and the grid spans x 12 to 672. I can put a count label and two buttons to the right of the combo box without moving the grid, the delete button or the client size. The count label goes at (190, 15) with width 200. The two buttons are 130×25 each, at x 400 and x 542, so the second ends exactly at 672 and lines up with the grid's right edge. Keeping the existing controls where they are means nothing about the current layout shifts for users who already know the dialog.

The behaviour itself is small. "Seleziona tutti" calls gvBackups.SelectAll() and "Deseleziona tutti" calls gvBackups.ClearSelection(). With FullRowSelect, SelectAll selects every row, so SelectedRows gives the right count afterwards. The count label is refreshed from gvBackups.SelectionChanged and shows "Selezionati: N", where N is gvBackups.SelectedRows.Count. I hook SelectionChanged instead of updating the label from the two button handlers because the selection changes in many ways: mouse clicks, keyboard, the two new buttons, and rebinding the grid when the year changes. SelectionChanged covers all of them from one place.

I considered putting this logic in the main code file, where btnDelete_Click and cbxYear_SelectedIndexChanged live. This is a partial class, though, and these three handlers only touch controls declared here. They read nothing from the backup data. Keeping them next to the control declarations keeps the feature self-contained and leaves the existing event wiring untouched. The handler names are specific to the new controls, and the only one tied to an existing control is gvBackups_SelectionChanged. Since the grid currently has no SelectionChanged subscription in InitializeComponent, the other half of the class probably does not define a method with that name either. That still has to be checked when building.

I also considered disabling the delete button when nothing is selected. That would change an existing control's behaviour, and btnDelete_Click probably already copes with an empty selection. The task only asks for faster selection and a visible count, so btnDelete keeps its location, size, text and handler.

Tab indices stay as they are for the existing controls: combo 1, grid 2, delete 3. The new buttons take 4 and 5, so the order people are used to does not change. The label is not focusable, so like lblYear it gets no TabIndex. Its initial text is "Selezionati: 0". It matches the empty grid when the form is constructed, and the first binding then raises SelectionChanged and corrects it.

There is one edge case to keep in mind. When a DataGridView is bound, it usually makes the first row current and selected. After the year is loaded the label will probably read "Selezionati: 1" even though the user clicked nothing. That is accurate: the delete button would act on that row, and showing it is part of the point. Pressing "Deseleziona tutti" brings it to 0. With an empty year, SelectAll and ClearSelection simply do nothing, and the label stays at 0.

As an example, say a year loads twelve backups. Today the user sees twelve rows, probably one pre-selected. Nothing says so, and selecting all twelve takes a click on the first row and a Shift-click on the last. With the new controls, the label reads "Selezionati: 1" after loading. Clicking "Seleziona tutti" turns it into "Selezionati: 12", and Ctrl-clicking one row off gives "Selezionati: 11". Clicking "Deseleziona tutti" gives "Selezionati: 0", and pressing delete then would act on nothing.

The work touches six places in the file. I add three instantiations next to the existing ones, then the property blocks for the label and the two buttons in the same comment-header style as the rest. I add one SelectionChanged subscription on the grid, three Controls.Add calls after the delete button, three field declarations, and the three small handlers, placed after Dispose. Both button blocks set UseVisualStyleBackColor to true, like btnDelete, so the buttons look the same.

A test, or a manual check, should pin down a few things. The label follows SelectedRows.Count after SelectAll, after ClearSelection and after a year change. The two buttons never change which rows are in the grid. The delete button still removes exactly the selected rows. It should also confirm that the top-row controls do not overlap the combo box or run past the grid's right edge at the default font scaling.

@@ -13,12 +13,30 @@
             base.Dispose(disposing);
         }
 
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.gvBackups.SelectAll();
+        }
+
+        private void btnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            this.gvBackups.ClearSelection();
+        }
+
+        private void gvBackups_SelectionChanged(object sender, System.EventArgs e)
+        {
+            this.lblSelected.Text = string.Format("Selezionati: {0}", this.gvBackups.SelectedRows.Count);
+        }
+
         private void InitializeComponent()
         {
             this.lblYear = new System.Windows.Forms.Label();
             this.cbxYear = new System.Windows.Forms.ComboBox();
             this.gvBackups = new System.Windows.Forms.DataGridView();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gvBackups)).BeginInit();
             this.SuspendLayout();
             // 
@@ -38,6 +56,33 @@
             this.cbxYear.TabIndex = 1;
             this.cbxYear.SelectedIndexChanged += new System.EventHandler(this.cbxYear_SelectedIndexChanged);
             // 
+            // lblSelected
+            // 
+            this.lblSelected.Location = new System.Drawing.Point(190, 15);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(200, 20);
+            this.lblSelected.Text = "Selezionati: 0";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(400, 10);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(130, 25);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Seleziona tutti";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(542, 10);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(130, 25);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "Deseleziona tutti";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // gvBackups
             // 
             this.gvBackups.AllowUserToAddRows = false;
@@ -51,6 +96,7 @@
             this.gvBackups.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gvBackups.Size = new System.Drawing.Size(660, 300);
             this.gvBackups.TabIndex = 2;
+            this.gvBackups.SelectionChanged += new System.EventHandler(this.gvBackups_SelectionChanged);
             // 
             // btnDelete
             // 
@@ -71,6 +117,9 @@
             this.Controls.Add(this.cbxYear);
             this.Controls.Add(this.gvBackups);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,5 +136,8 @@
         private System.Windows.Forms.ComboBox cbxYear;
         private System.Windows.Forms.DataGridView gvBackups;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Label lblSelected;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
     }
 }
